The heading row of this table leaves one column without a name. The test item column (检测项) sits under the heading 报送单位, which is stretched across two columns, so test items read as if they were part of the reporting unit. Anyone filling in the table has to guess what that column holds. Each of the four columns should carry its own heading, in the same order as the cells below it. Column widths, cell alignment, the merging of the first two columns and the editable values should stay as they are.

The table has four fields, and the dictionary near the top of the layout code pairs a title with each: 序号 with Xh, 报送单位 with Bsdw, 检测项 with Jcx and 标准符合情况 with Bzfhqk. The heading row does not follow it. It is written out by hand as three text blocks, and the middle one, 报送单位, covers two columns, one of width 80 and one of width 250. The title 检测项 therefore exists in the code but never reaches the screen.

The present numbers make this concrete. The counter starts at 1 and each heading is placed at the counter minus one. 序号 lands in column 0, 报送单位 lands in column 1 with a column span of 2, the counter then moves two steps, and 标准符合情况 lands in column 3. Column 2 only shows the tail of the 报送单位 heading. For an entry whose Bsdw is A and whose Jcx is a test name, both values appear under 报送单位. After the change the four titles land in columns 0, 1, 2 and 3, each with a span of 1, so A stands under 报送单位 and the test name under 检测项.

The smallest repair would be to cut the span to 1 and write a fourth text block by hand. I prefer to build the headings by walking columnDic. The cells are already produced by walking that same dictionary, so a handwritten heading list is a second copy of the column order, and that copy is exactly what has gone wrong here. With one source, a heading and the cells under it keep the same position. The column widths stay as four separate InitColumns calls, because the first passes GridUnitType.Auto and the others leave the unit to the helper, and I do not want to guess what that default is.

Once the dictionary keys are the text on screen, the code that treats them as identifiers becomes awkward. The variable dbFieldName is named for a field but holds column.Key, the Chinese title, and the merging, the choice of branch and the alignment all compare against that title. Suppose someone later rewords 检测项 to 检测项目 in the dictionary. Under the present comparison the alignment test no longer matches and those cells move from left to centre. I therefore let dbFieldName hold column.Value and compare with Xh, Bsdw, Bzfhqk and Jcx, so that rewording a heading changes the heading and nothing else.

Those comparisons give the same answers as before for the four entries in the dictionary, because each title maps to exactly one field. Xh and Bsdw still take orderNumberRowSpan, Bzfhqk still goes through its own branch, and Jcx is still the left-aligned case in the other one. The lookup of the bound item already uses column.Value, so the bindings do not move.

The counter needs some care. It now starts at 0 and is used directly as the heading's column, which leaves it at 4 after the headings instead of 5. The cell loop uses the same variable for its column, so it has to set it back to 0 for every entry. It probably does, since the old final value would otherwise have pushed every cell out of place, but I will check that. Its comment also calls it a count of columns, which should now say that it is an index.

One visible effect is that 报送单位 is centred over 80 units of width instead of 330. Four characters should probably fit, though that depends on the font the helper sets, so it is worth a look on screen. I leave the widths alone because the cells below already live with them.

A test should build the grid for a table with at least one entry and check that row 0 holds four text blocks, with the texts 序号, 报送单位, 检测项 and 标准符合情况 in columns 0 to 3 and no column span above 1. It should also check that two neighbouring entries with the same Bsdw still share their first two cells, and that the Jcx cells remain left-aligned.

@@ -56,7 +56,7 @@
             }
 
             //声明行列
-            int rowIndex = 1;     //当前的列数
+            int rowIndex = 0;     //当前的列索引，从0开始
             int startRowIndex = 1;//从哪一行算起 起始序号 
             var primaryEvaTable = currentTable.TabRows;
             //当前id的评估表格信息
@@ -68,29 +68,28 @@
             // through primaryCount under the header row 0.
             TableHelper.InitRows(startRowIndex - 1 + primaryCount, gridTb);//确定后面的行
             //确定列
+            // The key is the heading shown to the user, the value is the field name. Headings and
+            // cells both follow this order.
             Dictionary<string, string> columnDic = new Dictionary<string, string> {
-                { "序号", "Xh" },{ "报送单位","Bsdw" },{ "检测项","Jcx" },{ "标准符合情况","Bzfhqk" }
+                { "序号", "Xh" },
+                { "报送单位", "Bsdw" },
+                { "检测项", "Jcx" },
+                { "标准符合情况", "Bzfhqk" }
             };
 
-            //序号
+            //列宽，顺序与columnDic一致
             TableHelper.InitColumns(1, 50, gridTb, GridUnitType.Auto);
-            // Until the data loop, rowIndex counts header columns, not rows: this header goes at
-            // column rowIndex - 1, here 0.
-            gridTb.Children.Add(TableHelper.CreateTextBlock("序号", 0, rowIndex - 1, 1, 1, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground));
-            rowIndex++;
-            //报送单位
             TableHelper.InitColumns(1, 80, gridTb);
             TableHelper.InitColumns(1, 250, gridTb);
-            gridTb.Children.Add(TableHelper.CreateTextBlock("报送单位", 0, rowIndex - 1, 1, 1, HorizontalAlignment.Center, 1, 2, TableHelper.TabHaedBackground));
-            rowIndex++;
-            // Two columns were added for this header, so the counter moves two steps and the next
-            // header lands at column 3.
-            rowIndex++;
+            TableHelper.InitColumns(1, 400, gridTb);
 
-            //标准符合情况
-            TableHelper.InitColumns(1, 400, gridTb);
-            gridTb.Children.Add(TableHelper.CreateTextBlock("标准符合情况", 0, rowIndex - 1, 1, 1, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground));
-            rowIndex++;
+            //表头，每列一个标题
+            // Here rowIndex counts header columns, not rows.
+            foreach (var column in columnDic)
+            {
+                gridTb.Children.Add(TableHelper.CreateTextBlock(column.Key, 0, rowIndex, 1, 1, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground));
+                rowIndex++;
+            }
 
             //填充数据
             foreach (var itemRow in primaryEvaTable)
@@ -125,16 +124,17 @@
                 foreach (var column in columnDic)
                 {
                     int rowSpan = 1;
-                    var dbFieldName = column.Key;
+                    // The layout depends on the field name, so a heading can be reworded freely.
+                    var dbFieldName = column.Value;
 
                     // Only the Xh and Bsdw columns merge; Jcx and Bzfhqk keep a span of 1 on every
                     // row.
-                    if (dbFieldName == "序号" || dbFieldName == "报送单位")
+                    if (dbFieldName == "Xh" || dbFieldName == "Bsdw")
                     {
                         rowSpan = orderNumberRowSpan;
                     }
 
-                    if (dbFieldName == "标准符合情况")
+                    if (dbFieldName == "Bzfhqk")
                     {
                         if (rowSpan > 0)
                         {
@@ -152,7 +152,7 @@
                         {
                             var temp = itemRow.TabRows[column.Value];
                             // Jcx is left-aligned, Xh and Bsdw centred.
-                            gridTb.Children.Add(TableHelper.CreateTextBox(temp, nameof(temp.Value), startRowIndex, rowIndex, columnIndex, textValue, 0.5, 0.5, rowSpan, 1, false, null, 0, true, dbFieldName == "检测项" ? HorizontalAlignment.Left : HorizontalAlignment.Center));
+                            gridTb.Children.Add(TableHelper.CreateTextBox(temp, nameof(temp.Value), startRowIndex, rowIndex, columnIndex, textValue, 0.5, 0.5, rowSpan, 1, false, null, 0, true, dbFieldName == "Jcx" ? HorizontalAlignment.Left : HorizontalAlignment.Center));
                         }
                     }
 
